The act tests mostly follow the tapped path once and stop. Nothing checks that an act which waits for taps really waits: the sea lion is never left alone, and the tiger hospital is never held in a loop long enough to show it does not move on or applaud by itself. Each alternative-end act is seen on only one of its two paths, and only one elephant swing tap is measured. Taps are the point of these acts, so a broken "wait" or a tap that works only once would go unnoticed. Those cases should be covered.

The file drives the circus scene through the booth and an actor/act pick with StartAct, then taps and waits through Do and compares labels, printed sound lines or MainGame fields. Each test follows one path. If an act moved on or ended by itself, most of these tests would still pass, because they only assert what happens after a tap.

Take the tiger hospital. It waits two seconds, reads idle_loop, taps, waits three seconds, reads endLoop, taps again and gets Stand and the applause. Its comment says the hospital holds in idle_loop until tapped. The code only checks that idle_loop is showing at the two-second mark. If the loop ran out at three seconds, or the applause fired from endLoop on a timer, the test would not see it. The fix is to stay in each loop a while longer. After the two-second read, I wait three more seconds and assert that no "sound: applause" appears and that the label is still idle_loop. After the first tap I do the same with endLoop. The comment gets a sentence saying neither loop moves on or applauds by itself.

The sea lion is only ever tapped. Its test goes B to trickA, A to idleA_loop, A again to idleB_loop, and B to BtoA with applause. Nothing shows that with no taps it stays where it starts. I add a separate test. It starts the act and waits 0.1 s, which is when the tapped test reads trickA after its first B. It keeps whatever label is showing, asserts that label is not trickA, waits three seconds with no applause, and asserts the label has not changed. I deliberately do not hard-code the starting label. The tapped test never names it, and pinning a guessed name would test my guess rather than the act.

The alternative-end test taps one act and leaves the other alone. The tiger's ACT_03 is left untapped until act_end. The clown's ACT_02 is tapped within 0.1 s and shows act_event. So each act is only seen on one path. A bug where, say, the clown act could never reach act_end untapped would pass. I add the mirror test with the same pair of acts and the roles swapped. The tiger act is tapped straight after StartAct and must show act_event after 0.1 s. The scene then has to come back to ActorSelection, the clown act is picked and left alone, and it must reach act_end.

One detail there is the wait for the slide. The existing test calls Until(() => State(game) == "ActorSelection") with no second argument, because the act has just reached act_end at that point. In the mirror the tiger act is only a tenth of a second into its event, and the event probably runs a while before the act closes. So I give that Until the same 6 the existing test gives its act_end wait, which the comment there spells out as 6 × 60 = 360 steps. The clown's act_end wait also uses 6, for the same reason as in the original. The lambda captures act, which is reassigned to the clown clip before the Until runs. That reassignment is the same pattern the existing test uses, so the condition reads the second clip.

The elephant pose test reads actorPoseVer after 0.1 s. It then taps poses − 1 times, each time asserting a click, no steep and a changed version label, and expects the steep on the last tap. What it does not show is that time alone uses up no poses and causes no steep. Right after the poses > 2 check, I wait one second and assert that the printed lines contain no "anim mc_elefant_stejl_klovn". The loop after it then doubles as the check that the count was not touched. With 3 poses, taps 1 and 2 must still click and switch, and tap 3 must still steep. If waiting had eaten a pose, the steep would come a tap early and the loop's DoesNotContain would fail. I keep the wait short, at one second, so it cannot run into whatever time limit the act has.

I leave the version act test alone, although a longer run of taps looked tempting. Act 2 may well share actorPoseVer with act 1. If so, a third or fourth tap could start a steep instead of alternating. Asserting endless alternation there would pin down something I am not sure is true.

For the swing, the existing test compares the angle after one tap with the untapped angle at the same moment. It expects untapped + Sign(untapped) × 2.5 to three decimals. It relies on StartAct's boot resetting Random.seed to 1 so both runs start from the same angle. It also pads the untapped run with "wait 0.034", because the comment says a tap costs the run that much. A second tap is never checked, so an act that widened only once would pass. The new test taps twice and expects 5 in the angle's direction. To keep the timing matched, the untapped run waits 0.034 twice.

I issue those waits as two Do calls, Do("wait 0.1", "wait 0.034") and Do("wait 0.034"). I could fold them into one "wait 0.068", but the waits are probably stepped in frames. Then 0.068 need not round to the same number of steps as two separate 0.034 waits, while two separate calls mirror the two separate taps exactly. The tapped run likewise uses Do("wait 0.1", "tap " + act.name) followed by Do("tap " + act.name). Every Do call in the file takes one or two strings, and I stay within that.

Here is an example with the numbers from the existing comment. If the untapped angle reads -4, one tap gives -6.5 under the present test. The new test expects -4 + (-1) × 5 = -9 after two taps. An act that ignored the second tap would read -6.5 and fail with a clear expected/actual pair. There is a hidden hole in that expectation, though. If the untapped angle were exactly 0, Sign gives 0 and the expected value collapses to the untapped one, whatever the taps did. So the new test first asserts that Sign(untapped) is not 0, so that it cannot pass vacuously. The seed reset makes the starting angle the same every run, so this is a statement about that fixed run, not a flaky guard.

The file's header comment says each test taps, waits and compares. With tests that leave an act alone on purpose, that description is no longer the whole story. I add a sentence saying some tests deliberately leave the act untapped to show that a waiting act neither moves on nor ends without taps.

Everything new uses only what the file already calls: StartAct, Do, Act, Until, State, Field, and MovieClip's currentLabel and name. The new lines also use the Assert methods already in use and System.Math.Sign, which is already called fully qualified. No import changes. No existing assertion is dropped or loosened. The tiger hospital keeps its four original checks and gains two waits in between. The elephant pose test keeps its loop unchanged. Each new test goes directly before an existing one by reusing that test's [Fact] line and adding a fresh one in front of the old method. That keeps every test carrying exactly one attribute.

Some things the new cases rely on are probable rather than shown. Until presumably fails the test when its condition never comes true within the allowance. The existing alternative-end test already depends on that, so I rely on it the same way. Each StartAct also expects exactly one MainGame after the boot, as its Single call demands. The swing test boots twice just as the existing swing test does, so it meets that condition in the same way.

@@ -3,8 +3,9 @@
  * behaviour under taps. StartAct boots the scene, runs the three booth guests from Booth, and
  * picks the actor and act with Act. It then reads MainGame's private mcCurrentAct field by
  * reflection. Each test then taps and waits and compares the act clip's frame labels, the printed
- * sound lines or MainGame fields. StartAct must run before `game` is read, and each call replaces
- * it.
+ * sound lines or MainGame fields. Some tests deliberately leave an act untapped for a while, to
+ * show that an act which waits for taps neither moves on nor ends without them. StartAct must run
+ * before `game` is read, and each call replaces it.
  */
 using System.Linq;
 using pumpkin.display;
@@ -31,6 +32,22 @@
 		// Read right after the act tap, so the clip is this act's; a later act replaces the field,
 		// which is why it is read again after the second pick.
 		return Field<MovieClip>(game, "mcCurrentAct");
+	}
+
+	[Fact]
+	public void AnAlternativeEndTappedFirstShowsItsEventAndTheNextRunsToItsEndUntapped()
+	{
+		// The mirror of the test below: the tiger act is tapped at once and the clown act left
+		// alone, so each act is also seen on the path the other test does not take.
+		MovieClip act = StartAct("mc_btn_Tiger_ACT_05", "mc_btn_tiger_ACT_03");
+		Do("tap " + act.name, "wait 0.1");
+		Assert.Equal("act_event", act.currentLabel);
+		// The event has only just started, so the slide back gets the same 360 steps that the
+		// untapped end gets.
+		Until(() => State(game) == "ActorSelection", 6);
+		Do(Act("mc_btn_Klovn_ACT_04", "mc_btn_klovn_ACT_02"));
+		act = Field<MovieClip>(game, "mcCurrentAct");
+		Until(() => act.currentLabel == "act_end", 6);
 	}
 
 	[Fact]
@@ -47,6 +64,20 @@
 		// left untapped, ran to act_end.
 		Do("tap " + act.name, "wait 0.1");
 		Assert.Equal("act_event", act.currentLabel);
+	}
+
+	[Fact]
+	public void TheSeaLionDoesNoTrickAndDoesNotEndUntapped()
+	{
+		MovieClip act = StartAct("mc_btn_SeaLion_ACT_06", "mc_btn_solove_ACT_01");
+		// Read at the moment the tapped test below fires its first B.
+		Do("wait 0.1");
+		string idle = act.currentLabel;
+		// Left alone, the sea lion starts no trick, draws no applause and still shows the same
+		// label three seconds on.
+		Assert.NotEqual("trickA", idle);
+		Assert.DoesNotContain("sound: applause", Do("wait 3"));
+		Assert.Equal(idle, act.currentLabel);
 	}
 
 	[Fact]
@@ -76,10 +107,15 @@
 	{
 		MovieClip act = StartAct("mc_btn_Tiger_ACT_05", "mc_btn_tiger_ACT_01");
 		// The hospital holds in idle_loop until tapped; a first tap runs to endLoop, a second to
-		// Stand and the applause.
+		// Stand and the applause. Neither loop moves on or applauds by itself, however long it
+		// is left.
 		Do("wait 2");
 		Assert.Equal("idle_loop", act.currentLabel);
+		Assert.DoesNotContain("sound: applause", Do("wait 3"));
+		Assert.Equal("idle_loop", act.currentLabel);
 		Do("tap " + act.name, "wait 3");
+		Assert.Equal("endLoop", act.currentLabel);
+		Assert.DoesNotContain("sound: applause", Do("wait 3"));
 		Assert.Equal("endLoop", act.currentLabel);
 		Do("tap " + act.name, "wait 0.1");
 		Assert.Equal("Stand", act.currentLabel);
@@ -98,6 +134,9 @@
 		// steep; for example with 3 poses, taps 1 and 2 click and switch, and tap 3 starts
 		// mc_elefant_stejl_klovn.
 		Assert.True(poses > 2);
+		// Waiting uses up no poses: the elephant does not steep untapped, and the loop below
+		// still needs every one of its taps before the steep.
+		Assert.DoesNotContain("anim mc_elefant_stejl_klovn", Do("wait 1"));
 		MovieClip version = (MovieClip)act.getChildByName("mc_version");
 		for (int i = 1; i < poses; i++)
 		{
@@ -145,6 +184,26 @@
 	}
 
 	[Fact]
+	public void EachFurtherTapWidensTheElephantSwingAgain()
+	{
+		StartAct("mc_btn_elefant_ACT_01", "mc_enter_elefant/mc_btn_elefant_ACT_03");
+		// Each tap costs the run 0.034 s, so the untapped run waits that twice, in two calls like
+		// the two taps, to be read at the same point as the run tapped twice.
+		Do("wait 0.1", "wait 0.034");
+		Do("wait 0.034");
+		float untapped = Field<float>(game, "currentAngleElephantAct3");
+		// A zero angle has no direction, and the check below would then pass whatever the taps
+		// did.
+		Assert.NotEqual(0, System.Math.Sign(untapped));
+		MovieClip act = StartAct("mc_btn_elefant_ACT_01", "mc_enter_elefant/mc_btn_elefant_ACT_03");
+		Do("wait 0.1", "tap " + act.name);
+		Do("tap " + act.name);
+		// Two taps add 2.5 twice in the angle's own direction; for example an untapped -4 should
+		// read -9, compared to three decimals.
+		Assert.Equal(untapped + System.Math.Sign(untapped) * 5f, Field<float>(game, "currentAngleElephantAct3"), 3);
+	}
+
+	[Fact]
 	public void TheLinedancerJumpsBetweenTheCopiesOfItsIdle()
 	{
 		MovieClip act = StartAct("mc_btn_LineDanser_ACT_02", "mc_btn_linedanser_ACT_01");
